Each firmware update step reports success as soon as the command-line tool prints the expected line, even though the tool may still be running. The next step can then start a second tool against the same indicator while the first one is finishing. The last step can likewise announce success before the flashing tool has ended. A step should succeed only once its tool has finished its output and exited. The lines that count as success, the failure numbers and the pauses after success must stay as they are. It is acceptable for successful steps to take slightly longer.

Each of the eight steps has the same core. It opens the tool in a using block, reads its standard output line by line, and on the first line equal to the expected text it sets Status to 0, usually sleeps, and returns true from inside the loop. If the output ends without that line, control falls out of the using block and the step stores its own number in Status.

The trouble is the return from inside the loop. The comment in the connection step says it outright: reading stops at the first matching line, and leaving the using block disposes the Process object without a WaitForExit call. Disposing a Process does not stop the program behind it. It only releases our handle and our end of the output pipe. The tool carries on for however long it needs to print the rest, close the device and exit.

So a step that has returned true guarantees only that one line was printed, not that the tool is done. That matters because the steps form a sequence against one piece of hardware. If the next tool starts while the previous one still holds the connection, it can probably fail to open the device, and the user would then be told that the later step failed although nothing was wrong with it.

The pauses hide this most of the time. Most steps sleep for one second after success, and the jump step sleeps for five. As the comment notes, EraseFlashMemory and WriteFirmwareToMemory do not wait at all. After the erase, then, nothing separates the success line from whatever runs next, and after the firmware write nothing separates it from telling the user that the update is complete. Those two are the places where an overlap would hurt most.

Dropping the pipe early has a second effect. Once our reading end is closed, anything the tool still tries to print goes to a broken pipe. How these tools react to that still has to be checked, but a program is entitled to treat a failed write as an error and quit early. I do not want a firmware writer to meet that situation just because we lost interest in its output.

Take the erase step and suppose the tool prints two lines: "Response status = 0 (0x0) Success." and then "Response word 1 = 0 (0x0)". Today the first line matches, Status becomes 0 and the step returns true. The second line is never read, and the process may well be alive when the caller moves on. With the new lines, the first line sets found to true, the second is read and does not match, ReadLine then gives null, WaitForExit returns once the tool has gone, and only then does the step set Status to 0 and return true.

Now suppose the same step prints only "Response status = 1 (0x1) Fail.". Today the comparison is false, the loop ends with the output, and Status becomes 7. Under the new lines found stays false, the wait completes, the if is not taken, and Status becomes 7 just as before. The failing path already reads all the output today, so the only thing it gains is the explicit wait for exit.

The smallest remedy would be a longer sleep, or a sleep in the two steps that lack one. I reject that, because a fixed delay is a guess about how quickly the tool closes down. It would be wasted on a fast machine and could still be too short on a slow one. The process itself can tell us when it has finished, so asking it is both exact and simple.

Calling WaitForExit just before the existing return true is tempting but wrong on its own. Standard output is redirected, and if we stop reading while the tool still has a lot to print, the pipe buffer can fill up. The tool then blocks on its write while we block on its exit, and neither moves. The output has to be read to the end first and the wait has to come afterwards, in that order.

That order is easy to get wrong in eight copies, so I put the reading and the waiting in one private method, WaitForResponse, beside GetUpdaterFolderPath in the Utility region. It takes the started process and the expected line and answers whether that line appeared. Each step keeps its own using block, its own expected text, its own pause and its own failure number, so what differs between the steps stays visible where it is.

The matching rule must not drift. The comparison is still an exact Equals on a whole line, including the spelling "Reponse" that the connection and flashloader steps look for, and one match anywhere in the output is enough. A later line does not cancel an earlier match. I also leave the exit code out of the decision: I have no ground for assuming which codes these tools return after a good response, and a wrong assumption would turn working updates into failures.

The present loops allow for Process.Start returning null by testing process inside the while condition, and then fall through to the failure number. The new method keeps that outcome by returning false for a null process. The loop itself changes from testing EndOfStream to reading until ReadLine returns null, which is the same end of output expressed once instead of twice.

There is a cost. A tool that prints its success line and then hangs would now hold the step up, where today the step would go on without it. I accept that, because a tool which prints no matching line and hangs already blocks the present loop without limit, and starting another tool on top of a hung one is no real recovery. The pauses stay, now counted from the tool's exit, so they give the device its settling time in full and a successful step lasts slightly longer.

The comment about returning without WaitForExit becomes false and has to go, while the one describing the pauses remains true. A test would need a small stand-in program that prints the expected line, waits a moment, prints another line and exits. It should pin down that the answer is true and that the process has exited by the time it arrives. A second case that never prints the line should give false, and a third with a large amount of output after the match should finish without blocking.

@@ -190,20 +190,14 @@
 
 			using (Process process = Process.Start(processInfo))
 			{
-				// Reading stops at the first matching line, and returning from inside the using
-				// block disposes the Process object without a WaitForExit call.
-				while (process != null && !process.StandardOutput.EndOfStream)
-				{
-					string line = process.StandardOutput.ReadLine();
-					if (line != null && line.Equals("Reponse Status = 4042322160 (0xf0f0f0f0) HAB Success."))
-					{
-						this.Status = 0;
-						// Pauses one second after success before the next step. Most steps do the
-						// same; SetJumpAddress waits five seconds, and EraseFlashMemory and
-						// WriteFirmwareToMemory do not wait.
-						System.Threading.Thread.Sleep(1000);
-						return true;
-					}
+				if (WaitForResponse(process, "Reponse Status = 4042322160 (0xf0f0f0f0) HAB Success."))
+				{
+					this.Status = 0;
+					// Pauses one second after success before the next step. Most steps do the
+					// same; SetJumpAddress waits five seconds, and EraseFlashMemory and
+					// WriteFirmwareToMemory do not wait.
+					System.Threading.Thread.Sleep(1000);
+					return true;
 				}
 			}
 
@@ -226,17 +220,13 @@
 
 			using (Process process = Process.Start(processInfo))
 			{
-				while (process != null && !process.StandardOutput.EndOfStream)
-				{
-					string line = process.StandardOutput.ReadLine();
-					if (line != null && line.Equals("Status (HAB mode) = 1450735702 (0x56787856) HAB disabled."))
-					{
-						this.Status = 0;
-						// Five-second pause after success, the longest of all the steps, before
-						// the next step runs.
-						System.Threading.Thread.Sleep(5000);
-						return true;
-					}
+				if (WaitForResponse(process, "Status (HAB mode) = 1450735702 (0x56787856) HAB disabled."))
+				{
+					this.Status = 0;
+					// Five-second pause after success, the longest of all the steps, before
+					// the next step runs.
+					System.Threading.Thread.Sleep(5000);
+					return true;
 				}
 			}
 
@@ -262,15 +252,11 @@
 
 			using (Process process = Process.Start(processInfo))
 			{
-				while (process != null && !process.StandardOutput.EndOfStream)
-				{
-					string line = process.StandardOutput.ReadLine();
-					if (line != null && line.Equals("Reponse Status = 2290649224 (0x88888888) Write File complete."))
-					{
-						Status = 0;
-						System.Threading.Thread.Sleep(1000);
-						return true;
-					}
+				if (WaitForResponse(process, "Reponse Status = 2290649224 (0x88888888) Write File complete."))
+				{
+					Status = 0;
+					System.Threading.Thread.Sleep(1000);
+					return true;
 				}
 			}
 
@@ -297,15 +283,11 @@
 
 			using (Process process = Process.Start(processInfo))
 			{
-				while (process != null && !process.StandardOutput.EndOfStream)
-				{
-					string line = process.StandardOutput.ReadLine();
-					if (line != null && line.Equals("Response status = 0 (0x0) Success."))
-					{
-						Status = 0;
-						System.Threading.Thread.Sleep(1000);
-						return true;
-					}
+				if (WaitForResponse(process, "Response status = 0 (0x0) Success."))
+				{
+					Status = 0;
+					System.Threading.Thread.Sleep(1000);
+					return true;
 				}
 			}
 
@@ -328,14 +310,10 @@
 
 			using (Process process = Process.Start(processInfo))
 			{
-				while (process != null && !process.StandardOutput.EndOfStream)
-				{
-					string line = process.StandardOutput.ReadLine();
-					if (line != null && line.Equals("Response status = 0 (0x0) Success."))
-					{
-						Status = 0;
-						return true;
-					}
+				if (WaitForResponse(process, "Response status = 0 (0x0) Success."))
+				{
+					Status = 0;
+					return true;
 				}
 			}
 
@@ -358,15 +336,11 @@
 
 			using (Process process = Process.Start(processInfo))
 			{
-				while (process != null && !process.StandardOutput.EndOfStream)
-				{
-					string line = process.StandardOutput.ReadLine();
-					if (line != null && line.Equals("Response status = 0 (0x0) Success."))
-					{
-						Status = 0;
-						System.Threading.Thread.Sleep(1000);
-						return true;
-					}
+				if (WaitForResponse(process, "Response status = 0 (0x0) Success."))
+				{
+					Status = 0;
+					System.Threading.Thread.Sleep(1000);
+					return true;
 				}
 			}
 
@@ -389,15 +363,11 @@
 
 			using (Process process = Process.Start(processInfo))
 			{
-				while (process != null && !process.StandardOutput.EndOfStream)
-				{
-					string line = process.StandardOutput.ReadLine();
-					if (line != null && line.Equals("Response status = 0 (0x0) Success."))
-					{
-						Status = 0;
-						System.Threading.Thread.Sleep(1000);
-						return true;
-					}
+				if (WaitForResponse(process, "Response status = 0 (0x0) Success."))
+				{
+					Status = 0;
+					System.Threading.Thread.Sleep(1000);
+					return true;
 				}
 			}
 
@@ -422,14 +392,10 @@
 
 			using (Process process = Process.Start(processInfo))
 			{
-				while (process != null && !process.StandardOutput.EndOfStream)
-				{
-					string line = process.StandardOutput.ReadLine();
-					if (line != null && line.Equals("Response status = 0 (0x0) Success."))
-					{
-						Status = 0;
-						return true;
-					}
+				if (WaitForResponse(process, "Response status = 0 (0x0) Success."))
+				{
+					Status = 0;
+					return true;
 				}
 			}
 
@@ -441,6 +407,30 @@
 		#endregion
 
 		#region Utility
+
+		/// <summary>
+		/// Returns true when one output line equals the expected response exactly. The answer comes
+		/// only after the tool has exited, so the next step never starts while the previous tool
+		/// may still be using the device.
+		/// </summary>
+		private static bool WaitForResponse(Process process, string expectedResponse)
+		{
+			if (process == null)
+				return false;
+
+			bool found = false;
+			string line;
+			while ((line = process.StandardOutput.ReadLine()) != null)
+			{
+				// Reading goes on after a match: waiting for the exit with unread output could
+				// block both sides once the pipe is full.
+				if (line.Equals(expectedResponse))
+					found = true;
+			}
+
+			process.WaitForExit();
+			return found;
+		}
 
 		private string GetUpdaterFolderPath()
 		{
